An annotation undo/redo result is put together in stages. Depending on the overload, up to four constructors each fill in part of it, later ones overwrite the drawing mode an earlier one chose, and each writes its own start and end log entry. Finding out what a given overload reports means following the whole chain. Each public overload should state its complete outcome in one place, and each result should be assembled once. Signatures and reported values must stay exactly as they are. The log should show one start/end pair per result, with the finished contents in the end entry.

The result class has nine public constructors, and today they form a tree. At the root is the private constructor that takes only the mode key and sets the two return-mode flags and the command kind. Above it sit the update-list overload, the update-plus-selection overload and the delete-lookup overload, and the others chain to one of those and then adjust what they inherit.

The trouble is that no single constructor says what a result looks like. To learn the drawing mode of the delete overload that takes both a selection and an ID list, I have to read four bodies: the mode-key one, the delete one that sets the lookup and the flag, the one that sets Group, and finally the one that replaces Group with GroupInnerSelect. The last assignment wins, and nothing in the signature says so.

Take that overload with page index 3, a lookup holding annotation 5, one selected annotation and the IDs {7, 9}. Under the present lines GroupDrawingMode is first Group and then GroupInnerSelect, and four start/end log pairs are written for one object. The object ends with page 3, HasDeleteAnnotationList true, the given selection, GroupInnerSelect and {7, 9}. Under the new lines those same final values are passed once, GroupInnerSelect is the only mode ever assigned, and one pair is logged.

The plainer update overload with page index 0 and a list of two annotations shows the other half of the problem. It never mentions GroupDrawingMode, so the property silently keeps the enum's default value. With the new form, the overload passes default(DtGroupDrawingMode) explicitly. The value is identical, but the choice is now written down where a reader looks for it.

I considered writing DtGroupDrawingMode.None there instead, since the parameterless constructor uses it and it reads better. It is probably the zero member, but I have not confirmed that, and if it were not, every result built without a mode would change. The default expression keeps the present value whatever the enum declares, so I use that and leave the naming question alone.

The approach is one private constructor that receives everything: mode key, page index, update list, delete lookup, the delete flag, selection list, drawing mode, selected IDs and text settings. It assigns every property once, next to the return-mode flags and the command kind that are already set there. Every public overload becomes a single call with an empty body apart from a comment where the mapping is not obvious.

The alternative the code itself suggests is to keep the tree and only tidy it, for instance by having the ID-list overloads skip the step that sets Group. That would remove the overwriting but leave the values spread over several bodies. Static creation methods with descriptive names would read well too, but callers elsewhere build results with new, so the constructors must remain and I would only be adding a second way in.

The delete flag deserves its own parameter. It is tempting to derive it from whether the lookup is null, but the present delete overloads set HasDeleteAnnotationList to true without looking at the lookup. With a null lookup they report true today, and deriving it would turn that into false. The status code tests this flag before it walks the lookup, so quietly changing when it is true would change which branch runs. I pass true from the four delete overloads and false from the five update ones.

The same care applies to the selection. The three short update overloads, those with no separate selection list, report the update list itself as the selection, and it is the very same list instance rather than a copy. The new calls pass i_updateAnnotationList twice, so that identity holds. The delete overloads without a selection pass null, which is what SelectedAnnotationInfoList holds today when nobody sets it, and the status code checks that property against null.

Overload resolution is not a worry. The private constructor takes nine arguments while the public ones take three to five, so the null literals I pass cannot make a call ambiguous, and no call from outside can bind to it. The public signatures stay as they are, including parameter names and order, so existing calls compile to the same overloads.

Logging is the one thing that visibly changes. Today the nested bodies each log their own fragment of the arguments, and one of them builds its name without a dot after the class name and repeats the class name. Afterwards there is one start entry with the mode key and page index and one end entry that formats the finished object. That relies on the class's own text form, in the same way the commands already log the result they return. I keep the start entry to two arguments, matching how the logger is called today.

Passing this to the logger from inside a constructor is normally something I would avoid. Here it happens in the finally block after the last assignment, so the object is complete when it is formatted. The body contains only plain assignments and the start log call, so I do not expect the finally to run over a half-filled object in practice.

Two comments have to follow. The header describes the public constructors as layering values on top of the mode-key constructor, which stops being true. The note in the parameterless constructor explains that public constructors may leave properties at their type default, and that is no longer how it works either, since every property is now assigned. The parameterless constructor itself keeps its body and its values.

A test should build a result through each of the nine overloads with distinct lists and compare every property. It should pin Group for the two overloads with a separate selection and no IDs, GroupInnerSelect for the three with IDs, the caller's own mode for the overload that takes one, and the enum default for the remaining three. It should also check reference equality between update and selection lists for the short update overloads, HasDeleteAnnotationList staying true for a null lookup, and both return-mode flags being true throughout. Those assertions hold for the present code as well, which makes them a good guard for this rewrite.

@@ -3,9 +3,9 @@
  * on it: cancelling an annotation group, creating a group, and cutting annotations. Each command's
  * DoAction calls one operation on the PDF model facade and wraps the returned annotation infos in
  * a CDtAnnotationUndoRedoCommandResult. Its undo and redo call the facade's Undo or Redo and
- * choose the GroupDrawingMode the result reports. The result's public constructors all chain
- * through the private mode-key constructor and then layer on page index, update list or delete
- * lookup, selection data and drawing mode. Each command copies the caller's ID list at
+ * choose the GroupDrawingMode the result reports. Each public constructor of the result passes
+ * its complete set of values to one private constructor, which assigns every property once.
+ * Each command copies the caller's ID list at
  * construction, and the group commands release that copy when DoAction finishes.
  */
 using System;
@@ -92,10 +92,8 @@
         private CDtAnnotationUndoRedoCommandResult() : base(string.Empty)
         {
             // Used only by the parameterless constructor, which passes an empty mode key to the
-            // base. The public constructors chain to the mode-key constructor instead and never
-            // run this body, so any property they leave unset keeps its type default rather than
-            // the values below: CurrentPageIndex is 0, not -1, and GroupDrawingMode is the enum's
-            // zero value.
+            // base. The public constructors go through the private constructor that takes every
+            // value instead and never run this body.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
@@ -122,72 +120,54 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        private CDtAnnotationUndoRedoCommandResult(string i_modeKey) : base(i_modeKey)
+        private CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex,
+            IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, ILookup<int, UInt32> i_deleteAnnotationList, bool i_hasDeleteAnnotationList,
+            IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList, DtGroupDrawingMode i_groupDrawingMode,
+            IList<UInt32> i_selectedAnnotationIDList, CDtTextSelectionPropertySettings i_selectedTextPropertySettings) : base(i_modeKey)
         {
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_modeKey);
-
-                // Every public constructor reaches this body through its chain, so every result a
-                // command returns has both flags true and CommandKind set to Annotation.
+                    "Argument1 = {0} : Argument2 = {1}", i_modeKey, i_pageIndex);
+
+                // Every public constructor calls this one directly, so every result a command
+                // returns has both flags true and CommandKind set to Annotation.
                 this.ReturnModeUndo = true;
                 this.ReturnModeRedo = true;
                 this.CommandKind = DtCommandKind.Annotation;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
-        }
-
-        /// <summary>
-        /// 更新リストありのコンストラクタ
-        /// </summary>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList) : this(i_modeKey)
-        {
-            try
-            {
-                // Logs the page index and the update list object, not the list's items.
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_updateAnnotationList);
-
-                // This overload is the base of the update-list family. Other update-list overloads
-                // that chain here only adjust the drawing mode or add selected IDs afterwards.
                 this.CurrentPageIndex = i_pageIndex;
                 this.UpdateAnnotationInfoList = i_updateAnnotationList;
-                // The same list instance serves as both the update list and the selection, so the
-                // annotations the model changed become the selection. If DoAction gets back three
-                // updated annotations, all three are reported as selected. GroupDrawingMode is
-                // left unset here.
-                this.SelectedAnnotationInfoList = i_updateAnnotationList;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
+                this.DeleteAnnotationInfoList = i_deleteAnnotationList;
+                // Passed separately: a deletion result stays one even when its lookup is null.
+                this.HasDeleteAnnotationList = i_hasDeleteAnnotationList;
+                this.SelectedAnnotationInfoList = i_selectedAnnotationList;
+                this.GroupDrawingMode = i_groupDrawingMode;
+                this.SelectedAnnotationIDList = i_selectedAnnotationIDList;
+                this.SelectedTextPropertySettings = i_selectedTextPropertySettings;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", "Return = {0}", this);
             }
         }
 
         /// <summary>
         /// 更新リストありのコンストラクタ
         /// </summary>
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList)
+            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, null, false, i_updateAnnotationList, default(DtGroupDrawingMode), null, null)
+        {
+            // The same list instance serves as both the update list and the selection, so the
+            // annotations the model changed become the selection.
+        }
+
+        /// <summary>
+        /// 更新リストありのコンストラクタ
+        /// </summary>
         /// <param name="i_groupDrawingMode">注釈のグループ描画の状態</param>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, DtGroupDrawingMode i_groupDrawingMode) : this(i_modeKey, i_pageIndex, i_updateAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_groupDrawingMode);
-
-                // Runs after the chained constructor has stored page, update and selection lists,
-                // and adds only the drawing mode. The commands below use this overload from undo
-                // and redo to report Group or None.
-                this.GroupDrawingMode = i_groupDrawingMode;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, DtGroupDrawingMode i_groupDrawingMode)
+            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, null, false, i_updateAnnotationList, i_groupDrawingMode, null, null)
+        {
         }
 
         /// <summary>
@@ -196,163 +176,60 @@
         /// <param name="i_updateAnnotationList">更新リスト</param>
         /// <param name="i_selectedAnnotationIDList">選択状態のリスト</param>
         public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, IList<UInt32> i_selectedAnnotationIDList)
-            : this(i_modeKey, i_pageIndex, i_updateAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_selectedAnnotationIDList);
-
-                // Supplying an ID list always switches the mode to GroupInnerSelect, whatever the
-                // caller's context. The selection list set by the chained constructor still equals
-                // the update list.
-                this.GroupDrawingMode = DtGroupDrawingMode.GroupInnerSelect;
-                this.SelectedAnnotationIDList = i_selectedAnnotationIDList;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, null, false, i_updateAnnotationList, DtGroupDrawingMode.GroupInnerSelect, i_selectedAnnotationIDList, null)
+        {
+            // Supplying an ID list always means GroupInnerSelect, whatever the caller's context.
         }
 
         /// <summary>
         /// 更新リストありのコンストラクタ
         /// </summary>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList) : this(i_modeKey)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "CDtAnnotationUndoRedoCommandResult.CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_pageIndex, i_updateAnnotationList, i_selectedAnnotationList);
-
-                // Chains straight to the mode-key constructor rather than the three-argument one,
-                // so the update and selection lists can differ here. For example, two annotations
-                // may be updated while one other annotation is reported as selected.
-                this.CurrentPageIndex = i_pageIndex;
-                this.UpdateAnnotationInfoList = i_updateAnnotationList;
-                this.SelectedAnnotationInfoList = i_selectedAnnotationList;
-                // A separate selection list implies Group mode. An overload that chains here can
-                // still replace this value.
-                this.GroupDrawingMode = DtGroupDrawingMode.Group;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList)
+            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, null, false, i_selectedAnnotationList, DtGroupDrawingMode.Group, null, null)
+        {
+            // A separate selection list without IDs implies Group mode.
         }
 
         /// <summary>
         /// 更新リストありのコンストラクタ
         /// </summary>
         public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, IList<CDtAbstractAnnotationInfo> i_updateAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList, IList<UInt32> i_selectedAnnotationIDList)
-            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, i_selectedAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_selectedAnnotationIDList);
-
-                // Replaces the Group value set by the chained constructor. Passing selected IDs
-                // therefore always ends in GroupInnerSelect.
-                this.GroupDrawingMode = DtGroupDrawingMode.GroupInnerSelect;
-                this.SelectedAnnotationIDList = i_selectedAnnotationIDList;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+            : this(i_modeKey, i_pageIndex, i_updateAnnotationList, null, false, i_selectedAnnotationList, DtGroupDrawingMode.GroupInnerSelect, i_selectedAnnotationIDList, null)
+        {
         }
 
         /// <summary>
         /// 削除リストありのコンストラクタ
         /// </summary>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList) : this(i_modeKey)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_deleteAnnotationList);
-
-                this.CurrentPageIndex = i_pageIndex;
-                // Stores the deleted annotation IDs grouped by an int key, so one result can carry
-                // deletions under several keys. UpdateAnnotationInfoList and
-                // SelectedAnnotationInfoList stay null on this path unless a later overload sets
-                // the selection.
-                this.DeleteAnnotationInfoList = i_deleteAnnotationList;
-                // Only the delete-lookup overloads and those chaining to them set this flag, so
-                // consumers can tell a deletion result from an update result without checking the
-                // lookup for null.
-                this.HasDeleteAnnotationList = true;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList)
+            : this(i_modeKey, i_pageIndex, null, i_deleteAnnotationList, true, null, default(DtGroupDrawingMode), null, null)
+        {
+            // A deletion result has no update list, and here no selection either.
         }
 
         /// <summary>
         /// 削除リストありのコンストラクタ
         /// </summary>
         /// <param name="i_selectedTextPropertySettings">選択しているテキスト系注釈プロパティ</param>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList, CDtTextSelectionPropertySettings i_selectedTextPropertySettings) : this(i_modeKey, i_pageIndex, i_deleteAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_selectedTextPropertySettings);
-
-                // Adds the text-annotation property settings on top of a deletion result. Page
-                // index and delete lookup come from the chained constructor, and the drawing mode
-                // is left unset.
-                this.SelectedTextPropertySettings = i_selectedTextPropertySettings;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList, CDtTextSelectionPropertySettings i_selectedTextPropertySettings)
+            : this(i_modeKey, i_pageIndex, null, i_deleteAnnotationList, true, null, default(DtGroupDrawingMode), null, i_selectedTextPropertySettings)
+        {
         }
 
         /// <summary>
         /// 削除リストありのコンストラクタ
         /// </summary>
-        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList) : this(i_modeKey, i_pageIndex, i_deleteAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_selectedAnnotationList);
-
-                // The deletion counterpart of the update-plus-selection overload: the selection is
-                // kept apart from the deleted IDs, and the mode becomes Group.
-                this.SelectedAnnotationInfoList = i_selectedAnnotationList;
-                this.GroupDrawingMode = DtGroupDrawingMode.Group;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+        public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList)
+            : this(i_modeKey, i_pageIndex, null, i_deleteAnnotationList, true, i_selectedAnnotationList, DtGroupDrawingMode.Group, null, null)
+        {
         }
 
         /// <summary>
         /// 削除リストありのコンストラクタ
         /// </summary>
         public CDtAnnotationUndoRedoCommandResult(string i_modeKey, int i_pageIndex, ILookup<int, UInt32> i_deleteAnnotationList, IList<CDtAbstractAnnotationInfo> i_selectedAnnotationList, IList<UInt32> i_selectedAnnotationIDList)
-            : this(i_modeKey, i_pageIndex, i_deleteAnnotationList, i_selectedAnnotationList)
-        {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult",
-                    "Argument1 = {0}", i_selectedAnnotationIDList);
-
-                // As on the update side, adding selected IDs replaces Group with GroupInnerSelect
-                // after the chained constructor has run.
-                this.GroupDrawingMode = DtGroupDrawingMode.GroupInnerSelect;
-                this.SelectedAnnotationIDList = i_selectedAnnotationIDList;
-            }
-            finally
-            {
-                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CDtAnnotationUndoRedoCommandResult", null);
-            }
+            : this(i_modeKey, i_pageIndex, null, i_deleteAnnotationList, true, i_selectedAnnotationList, DtGroupDrawingMode.GroupInnerSelect, i_selectedAnnotationIDList, null)
+        {
         }
 
         #endregion
